A pool identifier with a long list of log segments can only be written as one record holding the whole list, and an object that already holds segments refuses to read another record. Callers who want to send or store a long list in pieces must build throwaway objects and join the lists by hand.

Allow a chosen run of segments to be written as a complete record, and allow further records to be read onto the segments already held. Reject runs outside the list and records for a different identifier. Existing calls and the text format stay as they are.

The present Serialize has one mode. It writes the identifier in hex, opens a square bracket, and loops from 0 to LogSegments.Count calling each segment's own Serialize. Nothing lets a caller say which segments should go out, so a list of several thousand produces one record of several thousand. To split it, a caller has to copy slices of the list into temporary objects and serialize those.

The reading side is closed in the same way. Deserialize takes the identifier, assigns it, and throws a FormatException with "LogSegments is not empty" if the list already has anything in it. That is sensible for a plain read, because the method only ever appends and a repeated call would otherwise mix two records silently. It also means several records for one identifier cannot be gathered in a single object, although appending is exactly what the reading loop does anyway.

I want both halves together, since either alone leaves manual joining at one end. On the writing side I add an overload of Serialize taking a first index and a count, and the existing override passes 0 and LogSegments.Count to it. On the reading side I add an overload of Deserialize with an append flag, and the existing two-argument form passes false. There is then still one body that writes the format and one that reads it, so the pieces cannot drift away from the whole-list form.

The alternative is a new format element, such as a marker for "more to follow" or a total count ahead of the bracket. I reject it because stored text and other readers probably depend on the present shape. Each piece is instead an ordinary record: same brackets, same hex identifier, just fewer segments. A reader that knows nothing about pieces can still read each one into a fresh object.

Take identifier 10 with three segments whose own texts I will call a, b and c. Today the only possible output is "<<A>[abc]>". With the new overload, first index 0 and count 2 gives "<<A>[ab]>", and first index 2 and count 1 gives "<<A>[c]>". The plain call still gives "<<A>[abc]>", because a range of 0 to 3 drives the loop over the same indexes in the same order.

Reading those two pieces into one object today works for the first and throws on the second, since the list then holds two segments. With append set, the second read gets past the guard and c lands after a and b, which restores the original order as long as the caller reads the pieces in the order they were written. With append left false the same second read throws the same exception with the same text as now.

Appending brings one new risk: a record for another identifier could be joined to the wrong segments. So when append is set and the list is not empty, the identifier just read must equal the one held, otherwise a FormatException is thrown. I place that check before Id is assigned. If the object holds segments for 10 and the next record says B, which is 11, Id stays 10 and the list is untouched. The stream has still moved past the identifier, so the caller cannot simply retry from there. In the non-append path I keep the existing order, where Id is assigned first and the guard throws afterwards, because that is what happens today.

The check is skipped when the list is empty. A freshly made object has no meaningful identifier to compare, so the first piece has to be allowed to set it. The consequence is that an empty first record for 10 followed by one for 11 ends up as 11, which I accept because no segments have been attributed to the wrong identifier.

For the range I throw ArgumentOutOfRangeException when the first index is negative or beyond the count, or when the run reaches past the end, rather than shortening it quietly. A shortened run would hide an arithmetic mistake in the caller's loop. Comparing the count with LogSegments.Count - firstSegment avoids overflow, and both checks come before any character is written, so a bad range leaves no half record behind. A first index equal to the count with a run of zero is valid and writes empty brackets. One small difference is that an object with a null list now fails before writing anything, where today it fails after the opening text; the exception type is the same.

Tests should pin that the plain Serialize output equals the full-range output, that two pieces read with append compare equal to the original object, and that a plain second read still throws. They should also cover a mismatched identifier leaving Id and the list alone, and the range edges: a negative index, a run one past the end, and an empty run at the end. The summary at the top of the source needs a sentence on this as well, and the comment above the non-empty guard has to say that it now applies only without append.

@@ -2,7 +2,9 @@
  * Pairs a pool identifier with an ordered list of log segments and converts both to and from
  * bracketed text on a stream. Serialize writes the identifier in hex, then each segment through
  * its own Serialize inside square brackets. Deserialize reads segments one at a time until a
- * segment reader meets the closing bracket. Equality and ordering come from CompareTo, which
+ * segment reader meets the closing bracket. A long list can also be written as several complete
+ * records that share the identifier, each holding a run of segments, and read back into one
+ * object by appending. Equality and ordering come from CompareTo, which
  * checks the identifier, then the list length, then each segment in turn.
  */
 using System;
@@ -34,6 +36,25 @@
 
         public override void Serialize(System.IO.StreamWriter s)
         {
+            Serialize(s, 0, LogSegments.Count);
+        }
+
+        /// <summary>
+        /// Writes a complete record holding Id and only the segmentCount segments that start at
+        /// index firstSegment. Records written this way for consecutive runs can be read back
+        /// into one object, in the same order, by Deserialize with append set.
+        /// </summary>
+        public void Serialize(System.IO.StreamWriter s, int firstSegment, int segmentCount)
+        {
+            // Both checks come before the first write, so a bad range leaves no partial record.
+            if (firstSegment < 0 || firstSegment > LogSegments.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSegment");
+            }
+            if (segmentCount < 0 || segmentCount > LogSegments.Count - firstSegment)
+            {
+                throw new System.ArgumentOutOfRangeException("segmentCount");
+            }
 
             s.Write("<");
 
@@ -42,7 +63,7 @@
             s.Write(string.Format("<{0:X}>", Id));
 
             s.Write("[");
-            for (int i = 0; i < LogSegments.Count; i++)
+            for (int i = firstSegment; i < firstSegment + segmentCount; i++)
             {
                 LogSegments[i].Serialize(s);
             }
@@ -53,6 +74,16 @@
 
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
+            return Deserialize(s, containerEndChar, false);
+        }
+
+        /// <summary>
+        /// Reads one record. With append set, its segments are added after those already held,
+        /// and a record whose identifier differs from theirs is rejected. Returns false, as the
+        /// two-argument form does, when the next character is containerEndChar.
+        /// </summary>
+        public bool Deserialize(System.IO.StreamReader s, char containerEndChar, bool append)
+        {
 
             char[] buf = new char[2];
 
@@ -71,12 +102,20 @@
 
             BaseSerializable.DeserializeUlong(s, '*', out id0);   
 
+            // Segments may only join others of the same identifier. Checked before Id is
+            // assigned, so a mismatch leaves the object as it was. An empty list has nothing to
+            // protect, so the first record read simply sets Id.
+            if (append && LogSegments.Count > 0 && (ulong)id0 != this.Id)
+            {
+                throw new System.FormatException("Id does not match the LogSegments already held");
+            }
+
             this.Id = (ulong)id0;
 
-            // Deserialize only appends, so it needs the empty list the default constructor
-            // supplies. Calling it twice on one object, or after constructing with a non-empty
-            // list, throws here.
-            if (LogSegments.Count > 0)
+            // Segments are always added to the end of the list, so a plain read needs the empty
+            // list the default constructor supplies. Without append, calling this twice on one
+            // object, or after constructing with a non-empty list, throws here.
+            if (!append && LogSegments.Count > 0)
             {
                 throw new System.FormatException("LogSegments is not empty");
             }
